The search through the loaded cell's external files always covers everything: the cell's own files and those of every device controller. In a cell with several controllers, someone interested in one of them still gets hits from all the others, and the code that sets up the search has no way to narrow it.

Let that code restrict a search to the cell's own files or to controller files, and pick which controllers take part. With nothing chosen, the same files must be searched in the same order as today. An invalid choice should be rejected, not silently ignored.

The provider collects its files in GetFilesFromCell. That method puts theCell.ExternalFiles into a list, walks theCell.DeviceControllers and appends the ExternalFiles of each controller. Nothing in that path asks whether a given group or controller is wanted. The only input is the cell, so the answer is always the whole cell.

That is fine for a small cell. It becomes awkward once several controllers hold similar programs, because a search for a common name then returns matching hits for each of them. The person searching has to sort these by hand, and files nobody cares about are still searched. The extension check described in the header comment does not help, since files of different controllers usually share their extensions.

Two separate questions are hidden in "which files". One is which group: the cell's own files, the controllers' files, or both. The other is which controllers, and it only matters when controller files are wanted at all. I want to keep these apart, because folding them into one setting would make simple requests clumsy. A predicate alone could not drop the cell's own files, and a group choice alone could not single out one controller.

For the group I use a small nested enum, ExternalFileScope, with WholeCell, CellFilesOnly and ControllerFilesOnly, exposed through a FileScope property. Two booleans would also work, but they allow the combination where both groups are off, which is a search that can never find anything. Three named values leave that state out. Nesting the type keeps its name from meeting anything else in the namespace.

For the controllers I use ControllerFilter, a Func taking an IDeviceController and returning a bool. A list of controller names would be the obvious alternative, but it would tie this class to one way of identifying a controller, and nothing here reads any member of a controller except ExternalFiles. With a predicate, the code that sets the option decides by identity, by name or by whatever else it knows. A null filter means every controller takes part, which is also the state when nobody sets it.

I make both of them properties and leave the constructor alone. The provider is constructed inline in an AddSearchProvider call, and that call has to keep compiling and behaving as it does now. Code that wants a narrower search can set the properties on the instance, or use an object initializer at the point of construction.

The place to apply the choice is GetFilesFromCell itself, where the two groups are still distinct. Once the files sit in one flat list, it is no longer known which controller a file came from, so filtering later would mean guessing from paths. The method is static today and takes only the cell. It needs the provider's settings now, so it becomes an instance method. It is private, so that touches nobody outside the class.

Take a cell with one file of its own, Cell.xml, a controller A with Main.src, and a controller B with Main.src and Tool.dat. Today the gathered list is Cell.xml, A's Main.src, B's Main.src, B's Tool.dat, whatever the user is after. With FileScope left at WholeCell and no filter, the new code produces exactly that list in that order. With a filter that accepts only A, it gives Cell.xml and A's Main.src. With ControllerFilesOnly and the same filter, only A's Main.src is left, and with CellFilesOnly only Cell.xml.

Some combinations need a stated meaning. With CellFilesOnly the method returns before it touches the controllers, so a filter that happens to be set is never called. The filter also says nothing about the cell's own files: under WholeCell they are searched even if it rejects every controller. The method keeps duplicates, so a file that belongs to both the cell and a rejected controller is still searched once, through the cell. I leave that rule as it is, because dropping duplicates would change the results of an unrestricted search.

Timing deserves a comment, because Search is an iterator and its body only runs on first enumeration. The settings are therefore read at that moment, not when Search is called, and a caller who changes FileScope between the two gets the new value. The complete list is built before it is returned, so changing a setting halfway through the results does not affect the run in progress. If the filter throws, the exception surfaces on that first step, before any result appears. Taking a snapshot at the call would need a non-iterator wrapper around Search, and I don't think the gain justifies it when the existing cell check is already deferred in the same way.

An enum property accepts any cast integer, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException. Without that, a value such as 7 would differ from both ControllerFilesOnly and CellFilesOnly, fall through both comparisons and quietly search the whole cell. A caller who asked for a narrow search would get a wide one with no hint why. The header comment also says that every controller's files are gathered, so it has to mention the two settings.

Tests should first pin down the default: same files, same order, duplicates included. Then each FileScope value with no filter, a filter accepting one of two controllers under WholeCell and under ControllerFilesOnly, and a filter that fails the test if it is called under CellFilesOnly. One more should set the scope after calling Search but before enumerating and expect the new value to apply, and a last one should check that an undefined value throws and leaves the previous scope in place.

@@ -1,7 +1,9 @@
 /*
  * Searches the external files of the cell loaded in the atoms services. It is offered only while a
  * solution is open, a cell exists and the active workspace is a project workspace. Search gathers
- * the cell's own external files plus those of every device controller. It keeps the files whose
+ * the cell's own external files plus those of every device controller. FileScope can leave out one
+ * of these two groups, and ControllerFilter can leave out single controllers. By default neither
+ * leaves out anything. It keeps the files whose
  * archive folder path has an extension listed in SupportedExtensions, ignoring case, and hands
  * each one to the base class's SearchInExternalFile. Results are streamed lazily through nested
  * iterators.
@@ -25,8 +27,22 @@
 {
     public class AtomsServiceMultiDocumentSearchProvider : MultiDocumentSearchProvider
     {
+        // Names the groups of external files that a search can go through.
+        public enum ExternalFileScope
+        {
+            // The cell's own files, followed by the files of its controllers.
+            WholeCell,
+
+            // Only the files that belong to the cell itself.
+            CellFilesOnly,
+
+            // Only the files that belong to the controllers.
+            ControllerFilesOnly
+        }
+
         private readonly IAtomsServices atomsServices;
         private readonly IWorkspaceManagement workspaceManagement;
+        private ExternalFileScope fileScope = ExternalFileScope.WholeCell;
 
         public AtomsServiceMultiDocumentSearchProvider(
             IUIFramework2 uiFramework2,
@@ -53,6 +69,32 @@
             this.workspaceManagement = workspaceManagement;
         }
 
+        // Chooses the groups of external files to search. The default is the whole cell.
+        public ExternalFileScope FileScope
+        {
+            get
+            {
+                return this.fileScope;
+            }
+
+            set
+            {
+                // An undefined value would match neither comparison in GetFilesFromCell and
+                // quietly act like WholeCell.
+                if (!Enum.IsDefined(typeof(ExternalFileScope), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.fileScope = value;
+            }
+        }
+
+        // Decides for each controller whether its files are searched. Null, the default, accepts
+        // every controller. The cell's own files are not affected, and with CellFilesOnly the
+        // filter is never called.
+        public Func<IDeviceController, bool> ControllerFilter { get; set; }
+
         public override bool IsAvailable
         {
             get
@@ -64,7 +106,8 @@
         public override IEnumerable<ISearchResult> Search(string text, int startOffset)
         {
             // Search is an iterator, so this check runs on first enumeration, not at the call.
-            // With no cell the sequence is empty.
+            // With no cell the sequence is empty. FileScope and ControllerFilter are read at that
+            // point too; changing them while results are being read does not affect that run.
             if (atomsServices != null && atomsServices.TheCell != null)
             {
                 foreach (var item in this.SearchInCell(text))
@@ -74,15 +117,30 @@
             }
         }
 
-        private static IEnumerable<IExternalFile> GetFilesFromCell(BelneVel.Atoms.ICell theCell)
+        private IEnumerable<IExternalFile> GetFilesFromCell(BelneVel.Atoms.ICell theCell)
         {
             // Cell-level files come first, then each controller's in enumeration order. Duplicates
             // are kept.
             List<IExternalFile> files = new List<IExternalFile>();
-            files.AddRange(theCell.ExternalFiles);
+            if (this.fileScope != ExternalFileScope.ControllerFilesOnly)
+            {
+                files.AddRange(theCell.ExternalFiles);
+            }
+
+            if (this.fileScope == ExternalFileScope.CellFilesOnly)
+            {
+                return files;
+            }
+
+            // The filter has to be applied here, because the finished list no longer tells which
+            // controller a file came from.
+            Func<IDeviceController, bool> filter = this.ControllerFilter;
             foreach (IDeviceController controller in theCell.DeviceControllers)
             {
-                files.AddRange(controller.ExternalFiles);
+                if (filter == null || filter(controller))
+                {
+                    files.AddRange(controller.ExternalFiles);
+                }
             }
 
             return files;
